Noise segments cannot be reproduced. Every generation of a noise segment draws new samples from a clock-seeded random source, so the same segment gives different data each time, and two generations made very close together can even produce identical data by accident. That makes regression tests, comparisons between runs and re-downloading a known waveform impossible. Users should be able to give a noise segment an optional seed so that the same seed always produces the same samples. Unseeded segments, including those built by existing callers, should keep today's behaviour, and a clone should keep the seed.

Today `GenerateData` creates `new Random()` on every call. That constructor is seeded from the clock. The comment above it already admits the two consequences. Samples differ on every generation, and two calls made close together may get the same samples. Neither outcome can be controlled by the caller. For a waveform library this is a gap. A test cannot assert anything about the actual values of a noise segment. A user who downloads a waveform to an instrument cannot regenerate exactly the same noise later. Nothing on the segment lets the caller choose the source of randomness.

I want the seed to be optional and stored on the segment. I'll add a nullable `int` field. A value of null means "seed from the clock as before", and a value means "use `new Random(seed)`". `GenerateData` then picks between the two constructors. With a seed, every call gets the same sequence from `NextDouble`, so the same array comes out after the existing mapping onto -1..1, the amplitude and offset, and the clipping to `MinCutOff`/`MaxCutOff`. Without a seed, nothing changes.

Take the existing test input as an example: 1000 samples, amplitude 4, offset 0.5, cut-offs -1 and 5. Under the present lines, two consecutive `GenerateData` calls normally give two different arrays. Each sample is (2u − 1) times the corrected amplitude plus 0.5, then clipped. So u = 0.75 gives half the corrected amplitude plus 0.5, but which u values occur is left to the clock. Under the new lines, with seed 42 both calls draw the same u sequence and yield element-for-element identical arrays. Without a seed, they behave exactly as now.

I could instead keep a single `Random` instance as a field and reuse it across calls. That removes the "same samples when called close together" accident, but it still gives no reproducibility. It also makes each call depend on how many calls came before. A seed re-applied on every generation is what lets the same segment regenerate the same data, and that is the actual need here.

There are several ways for a caller to supply the seed. The existing five-argument constructor is used by tests and segment lists, so it must stay as it is. I'll add a six-argument overload that chains to it and then stores the seed. I'll also add a read/write `Seed` property, so a segment built through the struct constructor, or an existing one, can be seeded afterwards. Setting it back to null returns the segment to clock seeding.

`Clone` must carry the seed over. Otherwise a cloned seeded segment would silently become random again. It currently passes `MinCutOff` and `MaxCutOff` as the min and max amplitude arguments. I keep that exactly and only choose the seeded overload when a seed is present. The `Phase` and `Cycles` properties with empty setters are unaffected.

I deliberately do not touch `SerializeSegmentInfo` or the `SegmentStruct` path. The intermediate structure is probably what gets saved and exchanged, and adding a field there would change a stored format. As a result, a segment rebuilt from a struct, as `BaseSegment` does when it deserializes, starts out unseeded. That matches today's behaviour. Persisting the seed would be a separate, format-level decision. A negative seed is fine for `Random(int)`, so no validation is needed, and `int.MinValue` is accepted too.

A test should pin down four things. Two `GenerateData` calls on a segment seeded with the same value produce identical arrays. Two segments with the same parameters and the same seed match each other. A clone of a seeded segment generates the same data as the original. The existing unseeded constructor still compiles and still fills every sample within the cut-offs. A test should not assert that two unseeded calls differ, since the clock-seeding accident makes that flaky.

@@ -15,6 +15,13 @@
         /// </summary>
         private const double PHASE_OF_NOISE_WAVE = 0.0;
         private const double NUMBER_OF_CYCLES_IN_NOISE = 1.0;
+        #endregion
+
+        #region Private variables
+        /// <summary>
+        /// Optional seed for the random source; null means a new time-seeded source is used on every generation.
+        /// </summary>
+        private int? _iSeed;
         #endregion
 
         #region Public Methods
@@ -35,6 +42,21 @@
             this._dblAmplitude = dblAmplitude;
             this._dblMinAmplitude = dblMinAmplitude;
             this._dblMaxAmplitude = dblMaxAmplitude;
+        }
+
+        /// <summary>
+        /// Constructor for reproducible noise
+        /// </summary>
+        /// <param name="iDataSamplesCount">Number of data samples</param>
+        /// <param name="dblAmplitude">Amplitude in peak to peak</param>
+        /// <param name="dblOffset">Dc offset</param>
+        /// <param name="dblMinAmplitude">Minimum Amplitude supported by the generator</param>
+        /// <param name="dblMaxAmplitude">Maximum Amplitude supported by the generator</param>
+        /// <param name="iSeed">Seed for the random source; the same seed always gives the same samples</param>
+        public NoiseSegment(int iDataSamplesCount, double dblAmplitude, double dblOffset, double dblMinAmplitude, double dblMaxAmplitude, int iSeed)
+            : this(iDataSamplesCount, dblAmplitude, dblOffset, dblMinAmplitude, dblMaxAmplitude)
+        {
+            this._iSeed = iSeed;
         }
 
 
@@ -67,9 +89,10 @@
         public override void GenerateData(SubArray<float> lData)
         {
             float noise;
-            // A new time-seeded Random is created on each call, so every generation gives
+            // With a seed, every generation gives the same samples. Without one, a new
+            // time-seeded Random is created on each call, so every generation gives
             // different samples, and two calls made very close together may give the same samples.
-            Random rand = new Random();
+            Random rand = _iSeed.HasValue ? new Random(_iSeed.Value) : new Random();
             double dblAmplitude = this.WaveType.AmpCorrection(_dblAmplitude);
             for (Int64 iLoop = 0; iLoop < _iDataSamplesCount; iLoop++)
             {
@@ -127,14 +150,24 @@
         }
 
         /// <summary>
+        /// Seed for the random source. Null means time-seeded noise that differs on every generation.
+        /// </summary>
+        public int? Seed
+        {
+            get { return _iSeed; }
+            set { _iSeed = value; }
+        }
+
+        /// <summary>
         /// Clone interface
         /// </summary>
         public ISegment Clone
         {
             get
             {
-                ISegment oSegment = new NoiseSegment(DataSamplesCount, Amplitude,
-                Offset, MinCutOff, MaxCutOff);
+                ISegment oSegment = _iSeed.HasValue
+                    ? new NoiseSegment(DataSamplesCount, Amplitude, Offset, MinCutOff, MaxCutOff, _iSeed.Value)
+                    : new NoiseSegment(DataSamplesCount, Amplitude, Offset, MinCutOff, MaxCutOff);
                 return oSegment;
             }
         }
